Scanning a QR code that holds a web link to another site currently either runs that link through the site's own search or does nothing at all, depending on configuration. Such links should open in the device's browser instead. Hosting pages also need a way to turn this off.

MenuQR_Clicked first asks Utils.IsSiteUrl whether the scanned text belongs to the configured site. If it does, the page navigates there. Every other scan, including a full http or https link to an unrelated site, falls into the else branch. That branch feeds the text to SearchBarCode only when the zaldetroVersion check passes and search is enabled. Otherwise the scan is silently dropped. A user who scans a poster linking to an external site therefore gets a search for a long URL string, or nothing at all. Neither result is useful.

Xamarin.Essentials is already imported, so Launcher.OpenAsync can hand the link to the system browser. I am adding an else-if between the site-URL branch and the search fallback. It fires when the text parses with Uri.TryCreate as an absolute URI whose scheme is http or https. Restricting the scheme keeps odd payloads such as mailto or custom schemes on the existing path. Bare words and codes like "ABC-123" do not parse as absolute URIs, so they still go to the barcode search exactly as before. The site check still runs first, so site links keep navigating inside the app. The handler is async void and the whole body is already inside a try/catch that logs. Awaiting OpenAsync there is safe, and a launch failure is only logged.

Some hosts may still prefer the old behaviour, where external links become search terms. For that I am adding a public OpenScannedLinksExternally property on the page. It defaults to true so the feature works without any caller changes. StartAppPage creates the page with new WebPageDetail() and sets SearchQuery, Url, SearchTextBarCode and OnFinish, plus the web view's SearchQuery and Uri, so it picks up the default. Setting the property to false restores the current behaviour exactly.

Take an https link to another host as an example, with search enabled and a version such as "1.57.0". Today the link becomes SearchQuery with SearchTextBarCode true. With the change, the browser opens and the web view stays where it was. A scan of "ABC-123" behaves the same before and after. A test should also pin that a site URL never reaches the launcher.

@@ -52,6 +52,12 @@
         public string SearchQuery { get; set; }
         public bool SearchTextBarCode { get; set; }
 
+        /// <summary>
+        /// When true, a scanned http or https link that is not a site URL opens in the system
+        /// browser instead of being treated as search text.
+        /// </summary>
+        public bool OpenScannedLinksExternally { get; set; } = true;
+
         internal HybridWebView WebView
         {
             get
@@ -136,6 +142,12 @@
                         {
                             MenuSearch_Clicked(ToolbarItems.FirstOrDefault(x => ((CustomToolbarItem)x).Is(ToolbarMenuButtons.ButtonsType.search)), new EventArgs());
                         }
+                    }
+                    else if (OpenScannedLinksExternally && Uri.TryCreate(result.Text, UriKind.Absolute, out Uri external) && (external.Scheme == Uri.UriSchemeHttp || external.Scheme == Uri.UriSchemeHttps))
+                    {
+                        // A web link to another site is handed to the system browser instead of
+                        // being sent to the site's search.
+                        await Launcher.OpenAsync(external);
                     }
                     else
                     {
